Theme fonts fall back to a generic choice whenever the document's language is a regional variant the locale table does not list, such as Egyptian Arabic or Singapore Chinese. Such variants should get the font key of their parent language in the right script, so text is set in a suitable typeface. Listed and unrelated languages must resolve as today.

GetLocaleName knows only exact matches. It refills LocaleNames if the table is empty, then returns either the entry for the identifier or one fixed fallback string. A Windows locale identifier carries the language in its low ten bits and the region above them, so Arabic for Egypt (3073) and Arabic for Saudi Arabia (1025) share a language but not a number. Unless every region has its own row, the regional ones are treated like a language the table has never heard of, and LookupFont goes on to test the generic string as its key.

I could add a row for each region, but that list is long, and most rows would repeat the key of the parent language. Deriving the parent from the identifier covers them in one step: keep the language bits and set the default region, 0x0400. The exact lookup stays first, so any identifier that has its own entry keeps it, including regional ones and any that other code puts into the table. Only a miss reaches the new step, and if the derived identifier is missing too, the same fallback string comes back.

Two languages need care because their regions differ in script. Masking any Chinese identifier gives 1028, which is Traditional, yet Singapore (4100) and the neutral identifiers 4 and 30724 use Simplified, so those go to 2052. Hong Kong (3076) and Macau (5124) rightly land on 1028. Mongolian in the traditional script for Mongolia (3152) belongs with 2128 rather than 1104. The mask also copes with a negative short, since the result always fits in the positive range.

With 3073 and a table that holds 1025 but not 3073, the present lines return the fallback string; the new ones return the entry for 1025. With 2057, British English, the derived identifier is 1033, and if that has no entry the result is the fallback both before and after. A test should pin down 3073, 4100, 3076 and 3152, one identifier with its own entry, and one language that is absent altogether. One visible consequence still has to be checked in LookupFont: a variant now asks for its language's face, so a theme without that face probably takes whatever path a listed language takes there.

@@ -16,6 +16,9 @@
     private Dictionary<string, FontFace> eastAsiaFonts;
     private Dictionary<string, Stream> fontStreams;
     private Dictionary<short, string> localeNames;
+    // A locale identifier holds the language in its low ten bits and the region above them.
+    private const int PrimaryLanguageMask = 0x03FF;
+    private const int DefaultSublanguage = 0x0400;
 
     #endregion
 
@@ -249,15 +252,30 @@
         return themeFont.GetTypeface();
     }
     /// <summary>
-    /// Refills the table if Dispose has emptied it. An identifier not in the table returns a fixed
-    /// fallback string, which LookupFont then tests as a key like any other.
+    /// Refills the table if Dispose has emptied it. An identifier not in the table uses the entry
+    /// of its parent language; if that is missing too, a fixed fallback string is returned, which
+    /// LookupFont then tests as a key like any other.
     /// </summary>
     private string GetLocaleName(short id)
     {
         if (LocaleNames.Count == 0)
             this.InitializeLocaleNames();
+        if (!LocaleNames.ContainsKey(id))
+            id = GetParentLocale(id);
         return LocaleNames.ContainsKey(id)
             ? LocaleNames[id]
             : WelriTec.BookmarkStart.b("", 0);
     }
+    /// <summary>
+    /// Maps a regional variant to the default region of its language, or to the region that shares
+    /// its script where the default one does not.
+    /// </summary>
+    private static short GetParentLocale(short id)
+    {
+        if (id == 4 || id == 4100 || id == 30724) //Chinese (neutral, Singapore): Simplified
+            return 2052;
+        if (id == 3152) //Mongolian (traditional script, Mongolia)
+            return 2128;
+        return (short)((id & PrimaryLanguageMask) | DefaultSublanguage);
+    }
 }
